In the multi-value datatable template editor, the panel type and format selects misreport the template's default. With none stored, the first entry looks selected although nothing is set, and it cannot be picked directly. A stored default that does not suit the current output has no entry, so users cannot see it or return to it. A default picked for a template whose settings lack that entry is lost on saving.

Each select should show what is stored, blank when there is none, and keep that choice available until saved. Picked defaults should always be saved, and untouched templates should not gain settings entries.

Both selects bind their value to a plain string and fill their options purely from what the current output allows. The panel select loops over DashboardPanelTypes and the format select over PreviewFormats. Nothing checks whether the string that came from the template is among those options. As long as the stored default happens to be offered, the select is right. In the two other cases it tells the user something untrue.

The first case is a template with no default. TemplateDefaultPanelType is null, BindConverter.FormatValue passes the null on, and the select gets no value attribute. A browser then displays the first option. The user sees a panel type that looks chosen, while the property behind it is null. Worse, someone who wants exactly that first type cannot simply choose it: it is already displayed, so picking it raises no change event and the binder never runs.

The second case is a default that exists but does not suit the output the block has at the moment. The value attribute is then a string that matches no option, which the browser probably renders as an empty box. The stored name is nowhere to be seen, and once the user has tried another entry there is no way back to it short of leaving the editor.

The third gap sits in saving. The loop in UpdateTemplate visits only FormatSettings.Keys, and the comment above it admits the result: a format or panel type chosen for a template whose JSON lacks that key is not saved. If I make the selects show an honest blank for such templates, I invite people to fill that blank, so a choice that silently vanishes on saving has to be dealt with together with the display.

I want one rule that covers both display cases: the stored value is always one of the options. If the offered list already contains it, nothing extra is rendered. If not, one option goes in ahead of the others, carrying the stored value as both value and text. With no stored default that value is the empty string, so the option is a blank one. Binding the select to the property or an empty string, instead of a bare null, makes the blank explicitly selected rather than leaving the choice to the browser.

The extra option has to follow what is stored, not what is currently picked. If it were tied to TemplateDefaultFormat, it would disappear the moment the user tried something else, and the way back would be gone. So I keep StoredFormat and StoredPanelType beside the bindable properties. OnInitialized fills them through ReadStoredDefaults and copies them across, which gives the same starting values as the two TryGetValue blocks there: the string if there is one, and null for a missing key or a non-string entry.

An alternative would be to preselect the first offered entry whenever nothing is stored, so that the display becomes true by changing the data. I reject it, because merely opening and saving a template would then write a default that nobody chose. Dropping a stored default that is not offered is no better: the offer depends on the block's current output value, and a different output may well make the old default suitable again.

Take a template whose settings hold no panel type, with two offered types, ChartPanel and TablePanel, in that order. Under the present lines the select has no value, so ChartPanel appears chosen while TemplateDefaultPanelType is null. Under the new lines StoredPanelType is null, neither name equals the empty string, a blank option comes first, and the select's value is the empty string. The blank is displayed, and choosing ChartPanel now raises a change and sets the property.

Now take a stored format of N3 with only N0 and C2 offered. At present the select's value is N3 and no option matches it. With the change, ContainsKey returns false for N3, so an option reading N3 precedes the two offered ones and is selected. After trying C2 the user still finds N3 in the list. I show just the key without a formatted preview, because running the current value through a format that the helper does not offer for its type might fail, and the bare key also sets the entry apart from the others.

Returning to the blank entry needs a little care. The change event delivers an empty string, whereas the template may have held null. I do not want a round trip through the select to turn one into the other, so both binders go through ToPickedDefault, which hands back the stored value itself when the picked text stands for it. Any other pick passes through untouched. For a stored string such as N3 the mapping has no effect.

For saving, I leave the loop as it is and add missing keys after it, since adding to a dictionary while enumerating its keys would throw. AddPickedDefault uses TryAdd and ignores an empty pick. For settings that hold only a DefaultPanelType, picking N2 today serializes the same keys again without the format. With the change a FormatText entry of N2 is written as well. If nothing is picked for a missing key, no entry appears. Both key names are ones the editor already reads, so no new vocabulary enters the JSON, though whatever reads the settings elsewhere should still be checked for treating an absent key specially.

Once the settings are serialized I call ReadStoredDefaults again. Should the editor stay open after saving, the extra option must reflect what the template now holds. Otherwise a blank entry could linger for a template that has just been given a default, and the select would be offering a state that is no longer stored.

Render sequence numbers need attention, because the extra option sits between the select's attributes and its loop. Each select block skips a number just before the select opens, 42 in one and 57 in the other. I shift the select and its four attributes down by one, which frees 47 and 62 for a region. Inside the region AddStoredOption can use its own literal numbers, so one helper serves both selects, and the option loops keep theirs. A conditional option in a numbered region also appears and disappears without disturbing the frames around it.

The notebook dialog holds a reference to this editor and awaits UpdateTemplate, whose signature stays as it is. Tests should pin down the blank first option when nothing is stored, the extra option for a stored but unoffered value, and its absence when the value is offered. They should also cover the return from another pick to the stored one, including null staying null, and a save that adds a missing key only when something was picked.

@@ -71,6 +71,18 @@
 	public string TemplateDefaultFormat { get; set; }
 	public bool DefaultCalculatorPanel { get; set; }
 
+	/// <summary>
+	/// The format the template currently holds, whatever is picked in the select meanwhile. Null
+	/// when no text value is stored.
+	/// </summary>
+	private string StoredFormat { get; set; }
+
+	/// <summary>
+	/// The panel type the template currently holds, whatever is picked in the select meanwhile.
+	/// Null when no text value is stored.
+	/// </summary>
+	private string StoredPanelType { get; set; }
+
 	public Dictionary<string, string> PreviewFormats { get; private set; }
 
 	/// <summary>
@@ -83,21 +95,11 @@
 	{
 		TemplateTitle = Template.BlockTitle;
 		TemplateDescription = Template.BlockDescription;
-		// With a Dictionary<string, object> target, Newtonsoft returns JSON strings as strings, so
-		// the "as string" reads below work only for string entries.
 		FormatSettings = JsonConvert.DeserializeObject<Dictionary<string, object>>(Template.FormatSettings);
 
-		if (FormatSettings.TryGetValue("FormatText", out var foundFormat))
-		{
-			// A non-string stored value, such as a number, turns into null here rather than
-			// throwing.
-			TemplateDefaultFormat = foundFormat as string;
-		}
-
-		if (FormatSettings.TryGetValue("DefaultPanelType", out var foundDefaultPanelType))
-		{
-			TemplateDefaultPanelType = foundDefaultPanelType as string;
-		}
+		ReadStoredDefaults();
+		TemplateDefaultFormat = StoredFormat;
+		TemplateDefaultPanelType = StoredPanelType;
 
 		// Both lookups read DashboardBlock.Output.OutputValue, so DashboardBlock must be supplied
 		// before initialization.
@@ -129,8 +131,9 @@
 	}
 	public async Task UpdateTemplate()
 	{
-		// Only keys already in the stored JSON are visited, so a format or panel type chosen for a
-		// template whose JSON lacks that key is not saved.
+		// Only keys already in the stored JSON are visited. A format or panel type chosen for a
+		// template whose JSON lacks that key is added after the loop, because the keys cannot grow
+		// while they are enumerated.
 		foreach (var key in FormatSettings.Keys)
 		{
 			switch (key)
@@ -150,7 +153,12 @@
 					break;
 			}
 		}
+		AddPickedDefault("FormatText", TemplateDefaultFormat);
+		AddPickedDefault("DefaultPanelType", TemplateDefaultPanelType);
 		Template.FormatSettings = JsonConvert.SerializeObject(FormatSettings);
+
+		// The selects compare against what the template holds, which has just changed.
+		ReadStoredDefaults();
 
 		// A blank title keeps the old one, but the description is always replaced, so clearing it
 		// clears the template's description.
@@ -193,6 +201,59 @@
 		// Because value is dynamic, the overload is chosen at run time from the value's actual
 		// type.
 		return GetFormatHelper.GetFormattedValue(value, formatKey);
+	}
+
+	/// <summary>
+	/// Takes both stored defaults from FormatSettings, on loading and again after each update.
+	/// </summary>
+	private void ReadStoredDefaults()
+	{
+		// With a Dictionary<string, object> target, Newtonsoft returns JSON strings as strings. A
+		// non-string stored value, such as a number, turns into null here rather than throwing.
+		StoredFormat = FormatSettings.TryGetValue("FormatText", out var foundFormat)
+			? foundFormat as string
+			: null;
+		StoredPanelType = FormatSettings.TryGetValue("DefaultPanelType", out var foundDefaultPanelType)
+			? foundDefaultPanelType as string
+			: null;
+	}
+
+	/// <summary>
+	/// Adds a picked default whose key the stored JSON lacks. An existing key is left alone, and
+	/// without a pick no key is added.
+	/// </summary>
+	private void AddPickedDefault(string key, string pickedValue)
+	{
+		if (!string.IsNullOrEmpty(pickedValue))
+		{
+			FormatSettings.TryAdd(key, pickedValue);
+		}
+	}
+
+	/// <summary>
+	/// A select reports its blank option as an empty string. Going back to the stored default
+	/// gives the stored value itself, so a null stays null.
+	/// </summary>
+	private static string ToPickedDefault(string selectedValue, string storedValue)
+	{
+		return selectedValue == (storedValue ?? string.Empty) ? storedValue : selectedValue;
+	}
+
+	/// <summary>
+	/// Renders the stored default as an option of its own when the offered choices lack it. With
+	/// nothing stored the option is blank, so the first choice does not look selected.
+	/// </summary>
+	private static void AddStoredOption(RenderTreeBuilder builder, string storedValue, bool isOffered)
+	{
+		if (isOffered)
+		{
+			return;
+		}
+		// The caller opens a region, so these numbers cannot clash with those around it.
+		builder.OpenElement(0, "option");
+		builder.AddAttribute(1, "value", storedValue ?? string.Empty);
+		builder.AddContent(2, storedValue ?? string.Empty);
+		builder.CloseElement();
 	}
 
 	/// <summary>
@@ -264,12 +325,17 @@
 			builder.AddAttribute(40, "for", "panelTypes");
 			builder.AddContent(41, L["Template.PanelTypes"].Value);
 			builder.CloseElement();
-			builder.OpenElement(43, "select");
-			builder.AddAttribute(44, "id", "panelTypes");
-			builder.AddAttribute(45, "class", InputCssClass);
-			builder.AddAttribute(46, "value", BindConverter.FormatValue(TemplateDefaultPanelType));
-			builder.AddAttribute(47, "onchange", EventCallback.Factory.CreateBinder(this, value => TemplateDefaultPanelType = value, TemplateDefaultPanelType));
+			builder.OpenElement(42, "select");
+			builder.AddAttribute(43, "id", "panelTypes");
+			builder.AddAttribute(44, "class", InputCssClass);
+			// An empty string selects the blank option, where null would leave the choice to the
+			// browser.
+			builder.AddAttribute(45, "value", BindConverter.FormatValue(TemplateDefaultPanelType ?? string.Empty));
+			builder.AddAttribute(46, "onchange", EventCallback.Factory.CreateBinder(this, value => TemplateDefaultPanelType = ToPickedDefault(value, StoredPanelType), TemplateDefaultPanelType));
 			builder.SetUpdatesAttributeName("value");
+			builder.OpenRegion(47);
+			AddStoredOption(builder, StoredPanelType, Array.Exists(DashboardPanelTypes, offered => offered.GetType().Name == (StoredPanelType ?? string.Empty)));
+			builder.CloseRegion();
 			foreach (var panelType in DashboardPanelTypes)
 			{
 				builder.OpenElement(48, "option");
@@ -293,12 +359,17 @@
 			builder.AddAttribute(55, "for", "panelTypes");
 			builder.AddContent(56, L["Template.Format"].Value);
 			builder.CloseElement();
-			builder.OpenElement(58, "select");
-			builder.AddAttribute(59, "id", "formatSelector");
-			builder.AddAttribute(60, "class", InputCssClass);
-			builder.AddAttribute(61, "value", BindConverter.FormatValue(TemplateDefaultFormat));
-			builder.AddAttribute(62, "onchange", EventCallback.Factory.CreateBinder(this, value => TemplateDefaultFormat = value, TemplateDefaultFormat));
+			builder.OpenElement(57, "select");
+			builder.AddAttribute(58, "id", "formatSelector");
+			builder.AddAttribute(59, "class", InputCssClass);
+			builder.AddAttribute(60, "value", BindConverter.FormatValue(TemplateDefaultFormat ?? string.Empty));
+			builder.AddAttribute(61, "onchange", EventCallback.Factory.CreateBinder(this, value => TemplateDefaultFormat = ToPickedDefault(value, StoredFormat), TemplateDefaultFormat));
 			builder.SetUpdatesAttributeName("value");
+			// The stored format is shown by its key alone, since the helper may not be able to
+			// apply it to the current output.
+			builder.OpenRegion(62);
+			AddStoredOption(builder, StoredFormat, PreviewFormats.ContainsKey(StoredFormat ?? string.Empty));
+			builder.CloseRegion();
 			foreach (var format in PreviewFormats)
 			{
 				builder.OpenElement(63, "option");
